The two methods that insert an employee's personal details, with and without the upto value, each carry their own copy of the same object creation and failure handling, including the "Errorbz" message prefix. The rule for how a failed insert is reported should be stated once, so the two paths cannot drift apart. Signatures, forwarded values, exception type and message text must stay exactly as they are.

AddPersonalDetails and AddPersonalDetailsWithoutUpto do the same thing around one differing call. Each opens a try block, stores a new clsPersonaldb in _objpersonal, forwards its values, and turns any exception into an ApplicationException whose message is "Errorbz" followed by the original message. Only the forwarded call differs: AddPersonal takes twenty values including m_upto, AddPersonalWithoutUpto takes nineteen without it. The second catch block even needs a comment saying it follows the first one's prefix rule, which is a sign that the rule has no single home. Someone who changes the prefix in one method has to remember the other.

I want to keep both public methods and move the shared frame into one private method, RunInsert, which receives the differing call as an Action<clsPersonaldb>. Folding the two inserts into one method with an empty or null m_upto looks tempting, but the data layer has two distinct methods, and sending a blank value to AddPersonal probably does not mean the same as calling AddPersonalWithoutUpto. Passing the call in leaves that choice where it is now. I use the anonymous delegate form because it asks little of the language version, and Action<T> comes from System, which is already imported.

The creation of clsPersonaldb has to stay inside the try block. Today an exception from its constructor is wrapped with the prefix just like one from the insert itself, and building the object before entering RunInsert would let it escape unwrapped. I also keep assigning _objpersonal on each call instead of reusing one instance, since whether clsPersonaldb can safely be reused is a separate question. The new exception still carries only the message and no inner exception; adding one would be a visible difference that this tidy-up does not need.

Take an insert that fails with the message "Invalid column". In the present code either method throws an ApplicationException reading "ErrorbzInvalid column". Afterwards the delegate throws the same failure inside RunInsert, whose catch block produces the same type and the same "ErrorbzInvalid column". For a successful insert with m_upto set to "2020", AddPersonal still receives that value as its eleventh argument, between m_perm and m_dpcode, and nothing is thrown. The only trace of the difference is extra frames in the stack trace.

Callers have nothing to adjust, because both signatures stay put, and the web pages I know of use this class for AvailableLeave, GetPersonalDetails and Update15Days, not for the inserts. A test should pin down that both insert methods report a failure with the prefix joined without a space, and that each reaches its own data-layer method with the values in the present order. Since clsPersonaldb is constructed inside the class, such a test probably has to run against a database, or against a connection that is made to fail.

@@ -69,21 +69,14 @@
                                      string m_unearnedpersonal, string m_unearnedmedical, string m_halfpayleave, 
                                      string m_extraordinary,string m_dept)
         {
-            try
+            RunInsert(delegate(clsPersonaldb personaldb)
             {
-                _objpersonal = new clsPersonaldb();
                 // The twenty string values, dates, pay and leave balances included, are forwarded
                 // in the order received; nothing here parses or validates them.
-                _objpersonal.AddPersonal(m_idno, m_idsuffix, m_name, m_desig, m_pay, m_dob, m_dcs, m_dor, m_doi, 
+                personaldb.AddPersonal(m_idno, m_idsuffix, m_name, m_desig, m_pay, m_dob, m_dcs, m_dor, m_doi, 
                                           m_perm, m_upto, m_dpcode, m_hometown, m_servicetype,m_earnedleave, m_unearnedpersonal, 
                                           m_unearnedmedical, m_halfpayleave, m_extraordinary,m_dept);
-            }
-            catch (Exception ex)
-            {
-                // The prefix is joined with no space, so a message "Invalid column" comes out as
-                // "ErrorbzInvalid column".
-                throw new ApplicationException("Errorbz" + ex.Message);
-            }
+            });
 
         }
         #endregion
@@ -99,18 +92,33 @@
                                      string m_unearnedpersonal, string m_unearnedmedical, string m_halfpayleave,
                                      string m_extraordinary, string m_dept)
         {
+            RunInsert(delegate(clsPersonaldb personaldb)
+            {
+                // Makes the same call as AddPersonalDetails with m_upto left out, nineteen values
+                // in all; use this when there is no upto value to send.
+                personaldb.AddPersonalWithoutUpto(m_idno, m_idsuffix, m_name, m_desig, m_pay, m_dob, m_dcs, m_dor, m_doi,
+                                          m_perm, m_dpcode, m_hometown, m_servicetype, m_earnedleave, m_unearnedpersonal,
+                                          m_unearnedmedical, m_halfpayleave, m_extraordinary, m_dept);
+            });
+        }
+        #endregion
+
+        #region RunInsert
+        /*================================================
+         * Purpose:To Run an Insert and Prefix its Failure Message
+         * Return Type:NIL
+         * ================================================*/
+        private void RunInsert(Action<clsPersonaldb> insert)
+        {
             try
             {
                 _objpersonal = new clsPersonaldb();
-                // Makes the same call as AddPersonalDetails with m_upto left out, nineteen values
-                // in all; use this when there is no upto value to send.
-                _objpersonal.AddPersonalWithoutUpto(m_idno, m_idsuffix, m_name, m_desig, m_pay, m_dob, m_dcs, m_dor, m_doi,
-                                          m_perm, m_dpcode, m_hometown, m_servicetype, m_earnedleave, m_unearnedpersonal,
-                                          m_unearnedmedical, m_halfpayleave, m_extraordinary, m_dept);
+                insert(_objpersonal);
             }
             catch (Exception ex)
             {
-                // Applies the same prefix rule as AddPersonalDetails.
+                // The prefix is joined with no space, so a message "Invalid column" comes out as
+                // "ErrorbzInvalid column".
                 throw new ApplicationException("Errorbz" + ex.Message);
             }
 
